The two in-workout sliders share a single dimming state. Touching either one brings both back to full alpha, and both dim together ten seconds after the last touch on either side. A rider who only adjusts the left slider therefore keeps the right one bright over the video. A slider can also dim while the change the user just requested on it is still pending.

Each slider should light up and dim according to its own activity, and should stay bright while its change is pending. When the sliders first appear, both should still light up together, and the ten-second delay should stay.

Slider dimming currently rests on two handlers and one timer. SliderActivityOccurred sets the interval of sliderActivityTimer to 10000 ms, starts it, and then sets both rightSlider and leftSlider to SliderShowAlpha. SliderFadeFromTimer stops the timer and sets both to SliderFadeAlpha. Neither handler looks at its sender, so the code never knows which slider was used. That is the cause of the coupling.

An example shows the effect. Suppose the left slider is touched at 0 ms and the right one at 6000 ms. Today the second touch relights both sliders and restarts the interval, so both dim at about 16000 ms. The left slider stays bright for six seconds longer than its own use justifies. If the user keeps working the right slider, the left one never dims at all.

The second gap is in SliderFadeFromTimer. It dims both sliders without asking whether a requested change is still outstanding. The slider models already expose UserInitiatedChangePending, so the information is at hand. If a change requested at 0 ms is still pending when the timer elapses, the slider dims at the very moment the user is probably watching it for a result.

The obvious alternative is one timer per slider. I decide against it, because sliderActivityTimer is a field that code outside these handlers probably creates and tears down, and a second timer would need the same treatment there. One timer is enough if each slider records when it was last used and the timer is always armed for whichever slider is due first.

So I keep a nullable timestamp for each side. A value means that the slider is lit and waiting to dim, and null means that nothing is due for it. The times come from SystemClock.ElapsedRealtime, which lives in Android.OS, a namespace this file already imports. It is monotonic, so a change to the device's wall clock cannot shorten or stretch the delay. The ten seconds move into the SliderIdleTimeoutMs constant, because both the idle check and the scheduling need that value.

SliderActivityOccurred now uses the sender. If the sender is leftSlider, only the left side is lit and stamped, and the same holds for rightSlider. Any sender that is not a WorkoutSliderView, including null, counts as activity on both sides. That fallback keeps the old result for a caller that does not identify a slider.

The setup code relies on the old coupling. It passes rightSlider as the sender, and its comment says that the call lights both sliders. With the new sender check, that argument would light only the right slider and would leave the left one without a stamp, so the left slider would not dim until it was touched. I therefore pass the activity itself, which takes the both-sides path. The condition around the call still requires a right slider model, so the intentional rule recorded there is kept.

With the new lines, the earlier example runs differently. The touch at 6000 ms finds the left stamp at 0, so the timer is armed for the remaining 4000 ms. At about 10000 ms the left slider has been idle for the full timeout and dims. The right one has been idle for only about 4000 ms, so it keeps its stamp, and the timer is armed for about 6000 ms more. The right slider dims at about 16000 ms, as before.

A pending change is handled at the moment of the check. If UserInitiatedChangePending is true when the timer elapses, the slider keeps its alpha and receives a fresh stamp. For a change requested at 0 ms that completes at 12000 ms, the check at about 10000 ms renews the stamp, and the next one at about 20000 ms dims the slider. I could instead subscribe to the flag and dim it exactly ten seconds after completion, but that would need another subscription to manage for a difference the user would hardly notice.

Timer callbacks are not exact, so the check must tolerate one that arrives slightly early. If the callback runs 9998 ms after the last activity, the slider is not yet idle, and the timer is armed again for the missing 2 ms. The interval is never set below 1 ms, because a timer interval has to be positive. When neither side has a stamp, the timer is stopped and stays stopped until the next activity.

Threading also matters. The existing comment says that SliderActivityOccurred is reached from callers off the UI thread, and the fade handler already marshals its view changes. I move the stamps and the scheduling into the same RunOnUiThread callbacks, so they need no lock. This also closes a small race: an elapsed callback that was queued just before a new touch now finds the fresh stamp and leaves that slider bright, whereas today it dims the slider regardless.

Because the fade handler can now arm the timer again, teardown needs some care. A change that never completes would otherwise keep the timer running after the screen is gone. The clean-up code already calls RemoveSliderSubs, so I clear both stamps there. A late callback then finds nothing to dim and schedules nothing. It still has to be checked that this call happens on the UI thread, and that the timer field is not left holding a disposed timer while slider activity can still arrive.

RemoveSliderSubs probably also runs when the sliders are set up again after one side appears later. Clearing the stamps is safe in that case as long as a right slider model exists, because the activity call at the end of setup stamps both sliders afresh. When only a left slider exists, setup makes no activity call, so that slider stays bright until its first touch. The setup condition gives the same result today, and I leave it alone.

A test should pin down the independent timing with touches at 0 and 6000 ms, and should confirm that the second touch does not change the left slider's alpha. It should also cover a pending change across one timeout, followed by dimming at a later check once the flag clears. Two further cases are worth having: a sender that is not a slider lights both sides, and a callback that arrives after RemoveSliderSubs neither changes an alpha nor restarts the timer.

@@ -4,8 +4,10 @@
  * found from view model types by dropping "Model" from the name and looking the result up in a
  * fixed namespace. Sliders, HR containers and the notification container are wrapped in
  * WidgetAnimator objects and registered with widgetManager, which then decides what is shown. The
- * two sliders share sliderActivityTimer: any slider activity restores full alpha and starts the
- * timer, and its Elapsed handler dims them again. The bindingSet field is assigned in
+ * two sliders share sliderActivityTimer but are lit and dimmed separately: activity restores full
+ * alpha on the slider it came from and records the time, and the timer is armed for whichever
+ * slider is due to dim first. A slider whose requested change is still pending is not dimmed. The
+ * bindingSet field is assigned in
  * CheckAndInflateFollowWorkoutButton and is also used by SetupDebugActivePulseViewVisible.
  */
 using System;
@@ -66,6 +68,14 @@
 
 public partial class InWorkoutView
     : BaseActivity<InWorkoutViewModel>, ViewTreeObserver.IOnGlobalLayoutListener {
+    // How long a slider keeps full alpha after its own last activity.
+    private const int SliderIdleTimeoutMs = 10000;
+
+    // When each slider was last active, in SystemClock.ElapsedRealtime milliseconds. Null means
+    // that the slider is not waiting to be dimmed. Both fields belong to the UI thread.
+    private long? leftSliderLastActivity;
+    private long? rightSliderLastActivity;
+
     /// <summary>
     /// Subscribes the fragment's view model to HR widget mode changes, then adds the fragment to
     /// its container. If the view model does not implement IHRWidgetModeNotifier, the cast yields
@@ -266,7 +276,7 @@
 
     /// <summary>
     /// Disposes both slider touch subscriptions and clears the fields, so calling it again is
-    /// harmless.
+    /// harmless. Also forgets any dimming that is still due, so a late timer callback does nothing.
     /// </summary>
     private void RemoveSliderSubs() {
         if (leftSliderTouchedSub != null) {
@@ -278,6 +288,9 @@
             rightSliderTouchedSub.Dispose();
             rightSliderTouchedSub = null;
         }
+
+        leftSliderLastActivity = null;
+        rightSliderLastActivity = null;
     }
 
     /// <summary>
@@ -372,9 +385,10 @@
 
         // Intentionally only fade in when the one on the right shows up.
         if (viewModel.RightSliderModel != null) {
-            // Null event args are fine here because SliderActivityOccurred ignores them. The call
-            // starts the fade timer and sets both sliders to full alpha.
-            SliderActivityOccurred(rightSlider, null);
+            // Null event args are fine here because SliderActivityOccurred ignores them. The sender
+            // is the activity rather than a slider, so the call sets both sliders to full alpha
+            // and starts the fade timer for both.
+            SliderActivityOccurred(this, null);
         }
     }
 
@@ -421,39 +435,99 @@
         }
     }
 
+    /// <summary>
+    /// Lights the slider that raised the activity and restarts its idle period. A sender that is
+    /// not a slider counts as activity on both sides.
+    /// </summary>
     private void SliderActivityOccurred(object sender, EventArgs e) {
-        if (sliderActivityTimer != null) {
-            // Each activity sets the interval to 10000 ms (10 s) and starts the timer. When it
-            // elapses, SliderFadeFromTimer dims both sliders.
-            sliderActivityTimer.Interval = 10000;
-            sliderActivityTimer.Start();
-        }
-
-        // The alpha change is posted to the UI thread because this handler is also reached from
-        // callers off the UI thread, and views must be changed on it.
+        var activeSlider = sender as WorkoutSliderView;
+
+        // The work is posted to the UI thread because this handler is also reached from callers
+        // off the UI thread, and the views and activity times must be changed on it.
         RunOnUiThread(() => {
-            if (rightSlider != null) {
-                rightSlider.Alpha = SliderShowAlpha;
+            if (activeSlider == null || activeSlider == leftSlider) {
+                leftSliderLastActivity = LightSlider(leftSlider);
             }
 
-            if (leftSlider != null) {
-                leftSlider.Alpha = SliderShowAlpha;
+            if (activeSlider == null || activeSlider == rightSlider) {
+                rightSliderLastActivity = LightSlider(rightSlider);
             }
+
+            ScheduleSliderFade();
         });
     }
 
+    /// <summary>
+    /// Sets the slider to full alpha and returns the time of this activity, or null when the
+    /// slider has not been inflated.
+    /// </summary>
+    private long? LightSlider(WorkoutSliderView slider) {
+        if (slider == null) {
+            return null;
+        }
+
+        slider.Alpha = SliderShowAlpha;
+        return SystemClock.ElapsedRealtime();
+    }
+
+    /// <summary>
+    /// Dims the slider if its idle period is over. Returns the activity time to keep for it, or
+    /// null when no further dimming is due.
+    /// </summary>
+    private long? FadeSliderIfIdle(WorkoutSliderView slider, long? lastActivity) {
+        if (slider == null || lastActivity == null) {
+            return null;
+        }
+
+        var now = SystemClock.ElapsedRealtime();
+        // A change that is still pending counts as activity, so the slider stays lit and is
+        // checked again after another idle period.
+        if (slider.SliderModel?.UserInitiatedChangePending == true) {
+            return now;
+        }
+
+        if (now - lastActivity.Value < SliderIdleTimeoutMs) {
+            return lastActivity;
+        }
+
+        slider.Alpha = SliderFadeAlpha;
+        return null;
+    }
+
+    /// <summary>
+    /// Arms the shared timer for the slider that is due to dim first, or leaves it stopped when
+    /// neither slider is waiting. Must be called on the UI thread.
+    /// </summary>
+    private void ScheduleSliderFade() {
+        if (sliderActivityTimer == null) {
+            return;
+        }
+
+        sliderActivityTimer.Stop();
+
+        var oldestActivity = leftSliderLastActivity;
+        if (oldestActivity == null || rightSliderLastActivity < oldestActivity) {
+            oldestActivity = rightSliderLastActivity;
+        }
+
+        if (oldestActivity == null) {
+            return;
+        }
+
+        var idleTime = (int) (SystemClock.ElapsedRealtime() - oldestActivity.Value);
+        // The interval must be positive, even when the slider is already overdue.
+        sliderActivityTimer.Interval = Math.Max(1, SliderIdleTimeoutMs - idleTime);
+        sliderActivityTimer.Start();
+    }
+
     private void SliderFadeFromTimer(object sender, EventArgs e) {
-        // Stopping the timer makes each fade happen once; the next slider activity starts it
-        // again.
+        // The timer is stopped here and armed again below only if a slider is still waiting to be
+        // dimmed; otherwise the next slider activity starts it.
         sliderActivityTimer?.Stop();
         RunOnUiThread(() => {
-            if (leftSlider != null) {
-                leftSlider.Alpha = SliderFadeAlpha;
-            }
-
-            if (rightSlider != null) {
-                rightSlider.Alpha = SliderFadeAlpha;
-            }
+            leftSliderLastActivity = FadeSliderIfIdle(leftSlider, leftSliderLastActivity);
+            rightSliderLastActivity = FadeSliderIfIdle(rightSlider, rightSliderLastActivity);
+            ScheduleSliderFade();
         });
     }
 
